After a query, the Excel and PDF buttons can only open their report in its default program. Users often need the file itself, to attach it to a mail or move it, and today they must hunt for the shared reports folder by hand. The export buttons should also offer, on right-click, to open the file, open its folder with that file selected, or copy its full path. This should only be possible while the button holds a file from the latest successful export. Any problem should be reported on the form like the other messages.

Today each export's returned path is stored in the button's Tag. The button is enabled only when that path is not empty, and clicking it passes the path to `abrirArchivo`, which calls `Process.Start` and reports any exception through `Bitacora`. That is the only way the form exposes the generated files. Where the files end up is decided elsewhere. The form only makes sure that `rutaArchivosCompartidos + "\\Reportes"` exists, so the files probably land in that folder. The user never sees the path, and the form offers no way to reach the file except opening it in whatever program owns the extension.

A right-click menu on the two export buttons fits this well. It needs no new controls from the designer, and it keeps both buttons' left-click behaviour exactly as it is. I build the menus in code in the constructor, right after `InitializeComponent`, with a single helper that takes the button. Both buttons store their file the same way and should offer the same actions, so one builder avoids writing the menu twice. The helper takes a `Control` rather than a specific button type, because it only needs `Tag` and `Enabled`.

I considered giving each menu item the path at the moment the menu is built. But `Tag` is only set inside `btnConsultar_Click`, after the constructor has run, and it changes on every query. So each item reads `boton.Tag.ToString()` when it is clicked, the same way `btnExcel_Click` and `btnPDF_Click` read it today. That way the menu always acts on the file from the latest query.

There is one subtlety in the current query handler. It disables both buttons at the start, but it never clears `Tag`. After a good query followed by an invalid range, or by one that returns "Sin resultados.", the buttons are disabled while `Tag` still holds the old path. A right-click on a disabled control normally shows nothing anyway. Still, the menu's `Opening` handler sets `e.Cancel` when the button is not enabled or when `Convert.ToString(boton.Tag)` is empty. So the menu is governed by the same rule as the button and never acts on a stale file. `Convert.ToString` is used here because `Tag` is null before the first query, and it turns null into an empty string instead of throwing.

The menu has three actions. "Abrir archivo" simply reuses `abrirArchivo`, so its error handling and message are identical to a left-click. "Abrir carpeta" goes to a new `abrirCarpeta`. When the file exists, it starts `explorer.exe` with `/select,"<ruta>"` so the folder opens with the report highlighted. The quotes matter because the shared path may contain spaces. If the file has been deleted or moved since the query, `explorer /select` would silently open some default location, which would be misleading. In that case I check `File.Exists` first, fall back to `Path.GetDirectoryName` and `Directory.Exists`, open the folder alone, and say so on the label. If even the folder is gone, a message says the folder was not found.

"Copiar ruta" puts the full path on the clipboard and confirms with a message that includes the path. That confirmation is also the only way the user ever sees where the file was written. `Clipboard.SetText` throws on an empty string, but the `Opening` check rules that out. It can also throw when another program holds the clipboard, so it gets the same try/catch shape as `abrirArchivo`, with a "No se pudo copiar ruta." prefix in the same style as "No se pudo abrir archivo.".

All new messages go through the form's own `Bitacora`. So, like everything else on this form, they appear on `lblBitacora` and in the application log without a message box. `Path.GetDirectoryName` can throw on a path with invalid characters. That is caught by the catch around `abrirCarpeta` and reported as "No se pudo abrir carpeta." followed by the exception text. `Directory.Exists(null)` simply returns false. `File`, `Directory` and `Path` need `System.IO`, which the file does not import yet, so I add it between `System.Diagnostics` and `System.Linq`.

Here is an example. Suppose a query writes the Excel file to something like C:\Compartidos\Reportes\Utilidades.xlsx and the button gets that path in `Tag`. Today the user can only left-click, and the file opens in the spreadsheet program; the folder and path stay hidden. After the change, left-click still does exactly that. Right-click, then "Abrir carpeta", runs explorer.exe with `/select,"C:\Compartidos\Reportes\Utilidades.xlsx"`. "Copiar ruta" leaves that string on the clipboard and shows "Ruta copiada: C:\Compartidos\Reportes\Utilidades.xlsx".

Now suppose the file has been deleted in the meantime. "Abrir carpeta" then opens C:\Compartidos\Reportes and shows "El archivo ya no existe; se abrió su carpeta.". "Abrir archivo" behaves as a left-click does today, because it runs the same `abrirArchivo`.

Nothing a caller relies on changes. The constructor keeps its signature, so `Application.Run(new Telnevo.Forms.frmRptUtilidadArts())` and the test helper that opens the form get the same form, now with a `ContextMenuStrip` on each export button. The query, the totals, the arguments passed to `crearExcel` and `crearPDF`, and every existing message stay as they are.

Some comments need updating. The header comment says clicking a button opens the stored path, and the comment over the exports says `Tag` is kept "for the click handler". Both would become incomplete, so they now mention the right-click menu. The class summary gains one line about it.

A test should pin down several things. Each export button carries a menu with three items. Opening that menu is cancelled while `Tag` is null or empty, and also while the button is disabled even though `Tag` still holds a path. After a query that sets `Tag`, "Copiar ruta" leaves exactly that string on the clipboard, which needs an STA thread. For a path whose file does not exist, "Abrir carpeta" writes the folder-only message to the label, or the not-found message when the folder is missing too.

@@ -2,12 +2,14 @@
  * Builds a profit report for a chosen date range. The report class supplies the rows, this form
  * sums the total columns itself, and the report class then writes an Excel file and a PDF from
  * those rows and totals. Each export's returned path is stored in its button's Tag, and that
- * button is enabled only when the path is non-empty. Clicking it opens the stored path. Every
- * status message is shown on the form's label and also sent to the application log.
+ * button is enabled only when the path is non-empty. Clicking it opens the stored path, and
+ * right-clicking it offers to open the file, open its folder with the file selected, or copy the
+ * path. Every status message is shown on the form's label and also sent to the application log.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Telnevo.Globales;
@@ -18,13 +20,18 @@
 {
     /// <summary>
     /// Profit per article over a date range, to Excel and PDF through clsRptUtilidadArts, with the
-    /// grand totals summed here from its rows.
+    /// grand totals summed here from its rows. Each export button also has a right-click menu for
+    /// the file, its folder and its path.
     /// </summary>
     public partial class frmRptUtilidadArts : Form
     {
         public frmRptUtilidadArts()
         {
             InitializeComponent();
+            // Right-clicking an enabled export button offers, besides opening the file, its
+            // folder and a copy of its path.
+            btnExcel.ContextMenuStrip = crearMenuArchivo(btnExcel);
+            btnPDF.ContextMenuStrip = crearMenuArchivo(btnPDF);
         }
 
         /// <summary>
@@ -79,8 +86,8 @@
             // export writes into it.
             clsUtilerias.crearDirectorio(clsGlobales.Current.rutaArchivosCompartidos + "\\Reportes");
             // The Excel and PDF exports get the same rows and the same formatted totals; each
-            // returns a file path, kept in Tag for the click handler, and a message through its
-            // out parameter.
+            // returns a file path, kept in Tag for the click handler and the right-click menu, and
+            // a message through its out parameter.
             btnExcel.Tag = reporte.crearExcel(de, a, dt, clsUtilerias.fCantidad(suma(dt, "cant")), clsUtilerias.fTotales(suma(dt, "totalCompra")), clsUtilerias.fTotales(subtotalVenta),
                 clsUtilerias.fTotales(suma(dt, "importeT")), margen, clsUtilerias.fTotales(montoUtilidad), out string msgExcel);
             btnPDF.Tag = reporte.crearPDF(de, a, dt, clsUtilerias.fCantidad(suma(dt, "cant")), clsUtilerias.fTotales(suma(dt, "totalCompra")), clsUtilerias.fTotales(subtotalVenta),
@@ -128,6 +135,66 @@
             }
         }
 
+        /// <summary>
+        /// Builds the right-click menu of an export button. Each item reads the button's Tag when
+        /// it is clicked, so it always acts on the file of the latest query.
+        /// </summary>
+        private ContextMenuStrip crearMenuArchivo(Control boton)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Abrir archivo", null, (s, e) => abrirArchivo(boton.Tag.ToString()));
+            menu.Items.Add("Abrir carpeta", null, (s, e) => abrirCarpeta(boton.Tag.ToString()));
+            menu.Items.Add("Copiar ruta", null, (s, e) => copiarRuta(boton.Tag.ToString()));
+            // The menu follows the button: it is not shown before the first query, after a failed
+            // export, or while a new query has left the button disabled with an older path in Tag.
+            menu.Opening += (s, e) => e.Cancel = !boton.Enabled || Convert.ToString(boton.Tag) == "";
+            return menu;
+        }
+
+        /// <summary>
+        /// Opens the file's folder with the file selected; if the file no longer exists, opens the
+        /// folder alone when that still exists.
+        /// </summary>
+        private void abrirCarpeta(string ruta)
+        {
+            try
+            {
+                if (File.Exists(ruta))
+                {
+                    Process.Start("explorer.exe", "/select,\"" + ruta + "\"");
+                    return;
+                }
+                string carpeta = Path.GetDirectoryName(ruta);
+                if (Directory.Exists(carpeta))
+                {
+                    Process.Start(carpeta);
+                    Bitacora("El archivo ya no existe; se abrió su carpeta.");
+                    return;
+                }
+                Bitacora("No se encontró la carpeta del archivo.");
+            }
+            catch (Exception ex)
+            {
+                Bitacora("No se pudo abrir carpeta. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the full path of the file on the clipboard and shows it on the form.
+        /// </summary>
+        private void copiarRuta(string ruta)
+        {
+            try
+            {
+                Clipboard.SetText(ruta);
+                Bitacora("Ruta copiada: " + ruta);
+            }
+            catch (Exception ex)
+            {
+                Bitacora("No se pudo copiar ruta. " + ex.Message);
+            }
+        }
+
         private void btnCerrar_Click(object sender, EventArgs e)
         {
             Close();
